The firearm check tests clean up after themselves only when they pass. When an assertion fails partway, the check window or invoice window stays open, and the next test may pick up that stale window and fail for a reason of its own. The used-firearms item code stays set in the shared parameters as well. Even passing label tests leave the printer pointed at a temporary folder that is never removed. Each test should leave nothing behind, pass or fail, and should be certain it works on its own item's window. No existing check may be lost.

The weakness is where the cleanup sits. Each test in these places ends with Close(f) as its last statement, after the assertions. An xUnit assertion fails by throwing, so when one fails the closing statement never runs and the window stays on the UI thread. The same holds for the invoice windows, which are closed only after their key has been compared, and for the statement that sets UsedFirearmsItemcode back to NULL, which comes after the assertion on the label.

A window left open matters because of how Open gets its result. It invokes OpenIntegrityRecord for the item and then returns whatever Ui.Find<FrmInventoryFaCheck>() gives, a lookup by type with no item code in it. With one check window open that is the right one. With two open, the choice depends on the search order in Ui.Find, which I would still have to check, and nothing in Open notices if it is the older one. One real failure can therefore turn into several that have nothing to do with their own subject.

Take the label tests as an example. Suppose the comparison for item PL fails, so the PL window stays open, and the UF test runs next. Under the present lines Open("UF") can hand back the PL window. The test then prints a label whose second line is probably "PL Pistol 9mm", and the check for "USED FIREARM" fails although the used layout may be perfectly fine. Under the new lines the PL window is closed when its test ends, and Open("UF") also compares the title with "Inventory Firearm Check - UF Pistol 9mm" before it returns.

The invoice windows have the same trouble in a slightly different form. The serial history test opens invoice SHC from within the dialog handler, but looks the window up only after comparing the history title and the listed entries. If the list is wrong, SHC stays open without the test ever having held it. The cell click test, which expects "Invoice" and "CCO", can then find SHC instead. Closing what a test has found is not enough there; the lookup also has to come before those two comparisons.

For the windows I let the test class implement IDisposable. xUnit builds a new instance for every test and disposes it afterwards whether the test passed or failed, so one method covers all of them. A small generic Track method looks a window up and remembers it, and Dispose closes whatever is still open. Wrapping every test body in try and finally would do the same, but it would re-indent the whole class and every new test would have to remember it.

I also consider closing every open form after each test. That is shorter, but it could close a window that belongs to the test harness or to something else that is meant to stay. Remembering only the windows this instance has looked up keeps the effect narrow. The price is a small gap: if the assertion inside Open about the message boxes fails, the window has not been looked up yet and is not remembered. The title comparison covers part of that, because a later test that receives such a window says so at once.

The tests keep their own Close(f) at the end. Closing is part of what they exercise, and removing it would touch every test for no gain. It does mean that Dispose usually meets forms that are already closed, so it skips those whose IsDisposed is true. A modeless form is disposed when it closes, which makes that property the right thing to ask.

Open can no longer be static, because it has to reach the instance's list. Its callers in this class are the tests themselves, which are instance methods, so the calls read as before. The title comparison reads f.Text through Ui.Run, as the other reads of the check window's state do. It relies on the description "Pistol 9mm", which Seed probably gives to every item, so a test with another description would need that line adapted.

The label output is a different kind of leftover, since it remains even after a pass. Both label tests set the static LabelPrinter.Printer.OutputFolder to a new folder under the temp path and never put it back or delete the folder. I move that into one helper that notes the previous value, prints, reads the single file and then restores and deletes in a finally block. The existence check before the deletion is needed because the folder may never have been created if printing fails early.

The helper also strips carriage returns, which the PL test does today for its comparison. The UF test reads lines with File.ReadAllLines and takes index 1; splitting the stripped text on the newline and taking index 1 gives the same second line. For a file starting with "LABEL 50x25, logo 3 bytes" and then "USED FIREARM", both ways yield the second of these. Both tests still require that no message box appears and that exactly one file is written.

For UsedFirearmsItemcode I use try and finally inside the one test that sets it, rather than clearing it in Dispose. Only this test writes the value, and keeping the set and the reset next to each other makes the pair easy to see. The value ' uf ' is written before the try, and NULL is written in the finally, so a wrong label, or a window that fails to open, no longer leaves the code behind for later tests.

What has to hold afterwards is simple to check by hand: make any one of these assertions fail on purpose, and only that test should fail. I would do this once with the PL label text and once with the history list, since they cover the check window and the invoice window. I add no permanent test for the cleanup itself, as it would have to fail deliberately to show anything; the title comparison in Open is the lasting guard.

@@ -18,9 +18,12 @@
     /// Every test seeds its own item under its own prefix and works through the open windows on the
     /// UI thread, so the shared Database fixture's rows from other tests do not interfere.
     /// </summary>
-    public class FirearmCheckTests : IClassFixture<Database>
+    public class FirearmCheckTests : IClassFixture<Database>, IDisposable
     {
         readonly Database db;
+
+        /// <summary>The windows this test has looked up; Dispose closes those still open.</summary>
+        readonly System.Collections.Generic.List<Form> windows = new System.Collections.Generic.List<Form>();
 
         public FirearmCheckTests(Database db)
         {
@@ -90,14 +93,18 @@
         }
 
         /// <summary>Opens the check as System Integrity's "Firearm" finding does.</summary>
-        static FrmInventoryFaCheck Open(string p)
+        FrmInventoryFaCheck Open(string p)
         {
             // Calls the private static OpenIntegrityRecord as the "Firearm" finding does; it must
             // return true and show no message box, after which the opened check window is looked
             // up.
             MethodInfo open = typeof(ctrlAccConfiguration).GetMethod("OpenIntegrityRecord", BindingFlags.NonPublic | BindingFlags.Static);
             Assert.Empty(Ui.Answer(() => Assert.True((bool)open.Invoke(null, new object[] { "Firearm", p }))));
-            return Ui.Find<FrmInventoryFaCheck>();
+            var f = Track<FrmInventoryFaCheck>();
+            // The lookup goes by type only, so the title has to show that this is item p's window
+            // and not one left open for another item.
+            Assert.Equal("Inventory Firearm Check - " + p + " Pistol 9mm", Ui.Run(() => f.Text));
+            return f;
         }
 
         static T Field<T>(object o, string name)
@@ -134,6 +141,47 @@
             // as "logo 3 bytes" on the printed label.
             db.Execute("DELETE FROM LabelSettings");
             db.Execute("INSERT INTO LabelSettings (LogoLabels, Label1Width, Label1Height) VALUES ({0}, 50, 25)", new byte[] { 1, 2, 3 });
+        }
+
+        /// <summary>Presses Print label and returns the text of the one label printed, without carriage returns.</summary>
+        static string PrintedLabel(FrmInventoryFaCheck f)
+        {
+            string before = LabelPrinter.Printer.OutputFolder;
+            // A fresh output folder, so Single finds only this label's file.
+            string folder = Path.Combine(Path.GetTempPath(), "fa-labels-" + Guid.NewGuid().ToString("N"));
+            LabelPrinter.Printer.OutputFolder = folder;
+            try
+            {
+                Assert.Empty(Ui.Answer(() => Ui.Click(f, "Print label")));
+                // Carriage returns are removed so comparisons do not depend on line endings.
+                return File.ReadAllText(Directory.GetFiles(folder).Single()).Replace("\r", "");
+            }
+            finally
+            {
+                // OutputFolder is static, so it is put back for the tests that follow.
+                LabelPrinter.Printer.OutputFolder = before;
+                if (Directory.Exists(folder))
+                {
+                    Directory.Delete(folder, true);
+                }
+            }
+        }
+
+        /// <summary>Finds the open window of type T and remembers it for Dispose.</summary>
+        T Track<T>() where T : Form
+        {
+            T window = Ui.Find<T>();
+            windows.Add(window);
+            return window;
+        }
+
+        /// <summary>Runs after every test, passed or failed, and closes the windows a failed one left open.</summary>
+        public void Dispose()
+        {
+            foreach (Form window in windows.Where(w => !w.IsDisposed))
+            {
+                Close(window);
+            }
         }
 
         static void Close(Form f)
@@ -299,15 +347,10 @@
             LabelSettings();
             var f = Open("PL");
             Select(f, 1);
-            // A fresh output folder, so Single finds only this label's file.
-            LabelPrinter.Printer.OutputFolder = Path.Combine(Path.GetTempPath(), "fa-labels-" + Guid.NewGuid().ToString("N"));
             // With the price box checked the label gets a price line.
             Ui.Run(() => Field<CheckEdit>(f, "chkPrice").Checked = true);
-            Assert.Empty(Ui.Answer(() => Ui.Click(f, "Print label")));
-            string label = File.ReadAllText(Directory.GetFiles(LabelPrinter.Printer.OutputFolder).Single());
-            // Carriage returns are removed so the comparison does not depend on line endings; the
-            // selling price 12500 prints as 12,500.00.
-            Assert.Equal("LABEL 50x25, logo 3 bytes\nPL Pistol 9mm\nSerial: PL1\nReg no: RPL1\nPrice: 12,500.00\n", label.Replace("\r", ""));
+            // The selling price 12500 prints as 12,500.00.
+            Assert.Equal("LABEL 50x25, logo 3 bytes\nPL Pistol 9mm\nSerial: PL1\nReg no: RPL1\nPrice: 12,500.00\n", PrintedLabel(f));
             Close(f);
         }
 
@@ -335,7 +378,7 @@
             // ClickCell takes a row handle, so 1 is the second serial, CC2 on open invoice CCO,
             // and 2 below is CC3.
             Ui.ClickCell(view, 1, Field<DevExpress.XtraGrid.Columns.GridColumn>(f, "colObjectnumber"));
-            var invoice = Ui.Find<MelvinixCore.frmRecordView>();
+            var invoice = Track<MelvinixCore.frmRecordView>();
             Assert.Equal(new[] { "Invoice", "CCO" }, new[] { invoice.Kind, invoice.Key });
             Close(invoice);
             MelvinixFAC.frmFirearmRegisterN register = null;
@@ -378,11 +421,12 @@
                     Ui.ClickCell(Field<GridView>(d, "gvHistory"), 1, Field<DevExpress.XtraGrid.Columns.GridColumn>(d, "colTransactionNumber"));
                     d.Close();
                 });
+            // Looked up before the comparisons, so the invoice is closed even if one of them fails.
+            var invoice = Track<MelvinixCore.frmRecordView>();
             Assert.Equal("Serial History - SH3", history.Text);
             // The entries follow the time order of the seeded records: stock take, closed invoice,
             // dispatch, job card, credit note.
             Assert.Equal(new[] { "STOCKTAKE 2026-11", "INVOICE SHC", "DISP DISP", "JOBCARD SHJ", "CREDIT SHCN" }, listed);
-            var invoice = Ui.Find<MelvinixCore.frmRecordView>();
             Assert.Equal("SHC", invoice.Key);
             Close(invoice);
             Close(f);
@@ -487,15 +531,20 @@
             // The used-firearms code is stored with spaces and in lower case, yet the UF item is
             // still matched to the used layout.
             db.Execute("UPDATE Parameters SET UsedFirearmsItemcode = ' uf '");
-            var f = Open("UF");
-            Select(f, 1);
-            LabelPrinter.Printer.OutputFolder = Path.Combine(Path.GetTempPath(), "fa-labels-" + Guid.NewGuid().ToString("N"));
-            Assert.Empty(Ui.Answer(() => Ui.Click(f, "Print label")));
-            // The label's second line starts "USED FIREARM".
-            Assert.StartsWith("USED FIREARM", File.ReadAllLines(Directory.GetFiles(LabelPrinter.Printer.OutputFolder).Single())[1]);
-            // Parameters is shared by all tests, so the code is cleared again.
-            db.Execute("UPDATE Parameters SET UsedFirearmsItemcode = NULL");
-            Close(f);
+            try
+            {
+                var f = Open("UF");
+                Select(f, 1);
+                // The label's second line starts "USED FIREARM".
+                Assert.StartsWith("USED FIREARM", PrintedLabel(f).Split('\n')[1]);
+                Close(f);
+            }
+            finally
+            {
+                // Parameters is shared by all tests, so the code is cleared again, also when the
+                // test fails.
+                db.Execute("UPDATE Parameters SET UsedFirearmsItemcode = NULL");
+            }
         }
 
         [Fact]
